The page transform's Get conversions divide by the resolution matrix scale without allowing for a scale of zero. When m00 or m11 is zero, GetX, GetY, GetWidth and GetHeight cast an infinity or NaN to int, which gives a meaningless number, and GetRect and GetVector2 return infinite or NaN components that spread into layout and hit testing. An axis whose scale is zero should be treated as unscaled, so these conversions return the value they were given on that axis. Results for every non-zero scale must stay exactly as they are today.

The Get conversions in the page transform all do the same thing: they fetch the resolution matrix from UiManager and divide by m00 for horizontal values or m11 for vertical ones. Nothing between the fetch and the division looks at the scale, so the code relies on both entries being non-zero. A Matrix4x4 that has only been default-constructed is all zeros, and a scale worked out from a screen of zero size would probably be zero too, so the assumption can fail without anyone passing a bad coordinate.

Floating-point division by zero does not throw in C#, which is why the fault is quiet. With m00 at 0, GetX(100) computes 100 / 0, which is positive infinity, and then casts it to int. In an unchecked context the language leaves that result unspecified, so the number can differ between platforms; a large negative value is a common outcome. GetX(0) is no better, because 0 / 0 is NaN and the cast has the same problem. Neither answer says anything about where the control is.

The struct versions fail differently. They have no cast, so the infinity or NaN survives in the returned value. Take the Rect 10, 20, 100, 40 with m00 at 0 and m11 at 2: today x and width come back infinite while y is 10 and height is 20. A NaN in a Vector2 makes every ordered comparison false, so a containment test on it simply never matches. UiControl passes a point through GetVector2 and its size through GetWidth and GetHeight, so both forms of the failure can reach a control.

I want a zero scale to mean that the axis is unscaled, so the divisor becomes 1. Returning 0 would also be finite, but it would collapse every position and size on that axis to the same spot and hide the input. Throwing would turn a passing state of the matrix into an exception in whatever code happens to ask for a width. Handing the value back is the mildest answer, and it is a sensible coordinate until a real scale is available.

The check belongs in one small private helper that takes a scale and returns the divisor to use. I considered a helper that does the whole division, but then the quotient would pass through a float return value before the int cast. Some runtimes keep extra precision inside an expression, and rounding it earlier could move a result that sits right next to a whole number. If only the divisor goes through the helper, the division and the cast stay in the same expression as now, and a non-zero scale goes through untouched.

Normal pages therefore see no difference. With m00 at 2, GetX(100) is 50 and GetX(101) is 50.5 truncated to 50, before and after. With m00 at 0, GetX(100) becomes 100 and GetX(0) becomes 0. The Rect from the mixed example comes back as 10, 10, 100, 20: the horizontal values pass through and the vertical ones are still halved. The axes have to be judged separately, because a bad m00 is no reason to drop a good m11.

I compare with exact zero and not with a small tolerance. A tolerance would need a threshold that nothing here justifies, and it would change the result for tiny scales that divide properly today. Negative zero compares equal to zero, so it is covered as well. Negative scales keep dividing as they do now. The Set direction stays out of this, since the undefined result comes only from dividing. The comment in GetX that explains the division needs a sentence about the zero case, otherwise it would no longer tell the whole story.

A test should pin GetX, GetY, GetWidth and GetHeight with the relevant entry at zero, using both a zero and a non-zero input, since those take the NaN and infinity routes today. GetRect and GetVector2 each deserve a case with only one axis at zero, to prove the axes are independent. One case at a scale of 2 with an odd input should hold the truncation in place. The tests have to control what GetResolutionMat returns, and how easily UiManager allows that still has to be checked.

@@ -176,8 +176,9 @@
     {
         // Get methods divide by the resolution matrix scale, turning screen units into design
         // units. With m00 = 2, x = 100 gives 50. The int cast truncates, so 101 gives 50 as well.
-        Matrix4x4 mat = UiManager.Instance().GetResolutionMat();
-        return (int)((float)x / mat.m00);
+        // A scale of zero is read as 1, so with m00 = 0, x = 100 gives 100.
+        Matrix4x4 mat = UiManager.Instance().GetResolutionMat();
+        return (int)((float)x / GetDivisor(mat.m00));
     }
     public override int SetX(int x)
     {
@@ -199,7 +200,7 @@
     public override int GetY(int y)
     {
         Matrix4x4 mat = UiManager.Instance().GetResolutionMat();
-        return (int)((float)y / mat.m11);
+        return (int)((float)y / GetDivisor(mat.m11));
     }
     public override int SetY(int y)
     {
@@ -219,7 +220,7 @@
     public override int GetWidth(int width)
     {
         Matrix4x4 mat = UiManager.Instance().GetResolutionMat();
-        return (int)((float)width / mat.m00);
+        return (int)((float)width / GetDivisor(mat.m00));
     }
     public override int SetWidth(int width)
     {
@@ -239,7 +240,7 @@
     public override int GetHeight(int height)
     {
         Matrix4x4 mat = UiManager.Instance().GetResolutionMat();
-        return (int)((float)height / mat.m11);
+        return (int)((float)height / GetDivisor(mat.m11));
     }
     public override int SetHeight(int height)
     {
@@ -262,10 +263,12 @@
 
         // Rect and Vector2 are structs, so the caller's value is left unchanged and the scaled
         // copy is returned.
-        rect.x = rect.x / mat.m00;
-        rect.y = rect.y / mat.m11;
-        rect.width = rect.width / mat.m00;
-        rect.height = rect.height / mat.m11;
+        float divisorX = GetDivisor(mat.m00);
+        float divisorY = GetDivisor(mat.m11);
+        rect.x = rect.x / divisorX;
+        rect.y = rect.y / divisorY;
+        rect.width = rect.width / divisorX;
+        rect.height = rect.height / divisorY;
 		
         return rect;
     }
@@ -283,9 +286,20 @@
     {
         Matrix4x4 mat = UiManager.Instance().GetResolutionMat();
 
-        vec.x = vec.x / mat.m00;
-        vec.y = vec.y / mat.m11;
+        vec.x = vec.x / GetDivisor(mat.m00);
+        vec.y = vec.y / GetDivisor(mat.m11);
 
         return vec;
     }
+    /// <summary>
+    /// Divisor for one axis of the resolution matrix. A scale of zero is read as 1, so the Get
+    /// methods hand back the value they were given on that axis. Dividing by zero would give an
+    /// infinity or NaN, and neither has a defined int value. Any other scale is returned as it is.
+    /// </summary>
+    static private float GetDivisor(float scale)
+    {
+        if (scale == 0f)
+            return 1f;
+        return scale;
+    }
 }
